A negative string index makes note setup fail because the sprite lookup gets a negative position. The lane reported at the end also disagrees with the lane the ball moved on. A sprite list with fewer than three entries fails too. Both should be handled gracefully.

Today the lane is worked out in three places, and only one of them is careful. SetActiveEffect clamps a negative stringIndex to 0 before taking it modulo 3, so the ball always travels on lane 0, 1 or 2. SetPadNoteData takes pad.stringIndex % 3 raw and uses it to index listSprite. In C# a negative dividend gives a negative remainder, so a stringIndex of -1 gives listSprite[-1], which throws. That happens on the manager's normal path, because it calls SetPadNoteData before SetActiveEffect. ProcessUpdate also passes padData.stringIndex % 3 raw to PressEffectSync. A note with stringIndex -4 would move along lane 0 but tell the gameplay that lane -1 finished.

The sprite lookup has a second weakness. It assumes listSprite holds at least three sprites. The demo scene builds the component with a single sprite, so any note on string 1 or 2 indexes past the end of the list. I plan to reuse the available sprites in order with index % listSprite.Count. When the list is empty, I leave the current sprite unchanged rather than throwing. The lane itself stays the same, so the movement is unaffected.

I use the same clamp rule that SetActiveEffect already uses, negative to 0 and otherwise modulo 3. The cleaner option would be a shared helper called from all three places. However, SetActiveEffect is already correct, so I keep the rule inline in the two places that lack it. That way the one observable change for the gameplay is the lane number passed to PressEffectSync for negative indices.

Here are some examples. With three sprites and stringIndex -1, setup currently throws. It will instead show sprite 0, move on lane 0 and report lane 0. With the demo's one sprite and stringIndex 2, setup currently throws. It will instead show sprite 0 (2 % 1) and still move on and report lane 2. Non-negative indices with three or more sprites behave exactly as before. A test should cover negative indices, a one-sprite list and an empty list.

@@ -42,9 +42,15 @@
     {
         padData = pad;
         // set color
-        int index = pad.stringIndex % 3;
-        
-        SetImageSprite(listSprite[index]);
+        // A negative string index is clamped to lane 0, matching SetActiveEffect.
+        int index = pad.stringIndex < 0 ? 0 : pad.stringIndex % 3;
+
+        // With fewer than three sprites the list is reused in order; an empty list keeps the
+        // current sprite instead of failing.
+        if (listSprite.Count > 0)
+        {
+            SetImageSprite(listSprite[index % listSprite.Count]);
+        }
     }
 
     public void Reset()
@@ -107,7 +113,9 @@
                 if (timeActive > 1.5f)
                 {
                     SetFinishEffect();
-                    SingletonMono<GartaroDemoGamePlay>.Instance.PressEffectSync(padData.stringIndex % 3);
+                    // Report the same lane the ball moved on, so a negative index reports lane 0.
+                    int lane = padData.stringIndex < 0 ? 0 : padData.stringIndex % 3;
+                    SingletonMono<GartaroDemoGamePlay>.Instance.PressEffectSync(lane);
                 }
                 else
                 {
